Command metadata for account operations does not always say who is affected. When a client edits a user and sends an identity with an id but a blank name, the entity name is blank too; the same goes for reading the current user and for each user in a removal. Removing accounts that share a name on different nodes produces a repeated name with nothing to tell them apart. A blank name should give way to the id, and same-named accounts on different nodes should each show their node. Properly named users should read as they do today.

The entity descriptor is the part of a command that tells a person which account it concerns. For the two edit methods it is built from editContext.UserIdentity, with Id going to EntityId and Name going to EntityName. GetCurrentUserInfo does the same from the session user. RemoveUsers uses the text of VSACommandEntityType.User as the id and a joined list of names as EntityName. In every one of these the name is copied as it arrives, with no thought for what happens when it is blank or ambiguous.

The blank case is easy to reach. An identity has an Id and a Name as separate properties, and the id is probably what the plugin uses to find the account, so a client can plausibly send only that. With Id "S-17" and Name null, EditUser today builds a descriptor with EntityId "S-17" and EntityName null. The command may well succeed, yet whatever presents the task by its entity name has nothing to show, although the id is right there in the same object.

For RemoveUsers the effect is worse, because EntityId is the same for every removal and the name is the only thing that identifies anyone. Given two users, one with Id "S-17" and no name and one named "carol", the names handed to StringUtil.JoinFilter are null and "carol". Judging by its name the helper probably drops empty entries, which would leave just "carol". Whether it drops or keeps them, the first user is not identified.

The second gap is ambiguity. The items are of type UserNodeIdentity, which carries a NodeId, and a local account name such as "admin" can exist on many nodes. Removing "admin" on node-1 and "admin" on node-2 gives "admin, admin" today. The reader learns that two accounts go, but not where. The node ids are in the request and simply never reach the metadata.

I want one rule for what an existing user is called, and I want it in one place. A small function picks the name if it has any non-whitespace content and the id otherwise. A second one builds the whole descriptor for a single existing user, and both edit methods and GetCurrentUserInfo go through it. Those three initialisers are identical apart from where the identity comes from, so patching the fallback into each separately would leave three copies of a rule that has to stay in step.

The single-user descriptor takes the id and the name as two strings and not an identity object. The session user and the edit context may not expose the same identity type as the removal list, and the present assignments already show that both values fit string properties. Passing strings keeps the helper independent of that question and needs nothing new from the models.

For removals I considered always adding the node to each name. It would be simpler, but it would change the text of every ordinary removal, and "alice, bob" is already clear. So the node appears only where it does some work: users are grouped by their label, and a label counts as shared when its group spans more than one distinct NodeId. The example above then becomes "admin (node-1), admin (node-2)", while "alice, bob" stays "alice, bob". With the nameless user, the joined labels are "S-17, carol".

Labels are compared without regard to case, because account names on many systems are case-insensitive and "Admin" beside "admin" is just as confusing to a reader. Each user still keeps the spelling that was sent, so that pair on two nodes reads "Admin (node-1), admin (node-2)". The comparison only decides whether the node is shown; it never merges or drops a user.

Some edges need a decision. If one of two same-named users has a blank NodeId, the other gets its node and this one stays plain, since empty brackets would say nothing. If two entries have the same name on the same node, they stay as plain repeats, because adding an identical node to both would not separate them. An identity with neither name nor id has no label at all; I pass that through to JoinFilter unadorned, as a missing name is passed today, so that no entry consists of a node alone.

Grouping means looking at the removal list more than once, on top of the mapping to DtoUserNodeIdentity. The present code already walks the sequence twice, once for the names and once for the mapping, so a lazily produced sequence could in principle describe one set of users and send another. Reading it into an array first settles that: the metadata and the payload come from the same items. I assign it back to the parameter so that its declared type, and therefore the call to Mapper.MapItems, stays as it is. A null sequence still fails at the first LINQ call in the method.

I leave EntityId alone everywhere. It is tempting to give the removal of one user that user's own id, as the edits do, but something on the receiving side may match on the constant value, and that would have to be checked first. The command names, the action keys and the mapped payloads also stay the same. Only EntityName differs, and only for blank names and for names shared across nodes. The bracketed form uses no words, so it brings no untranslated text into a message that may be localised.

The service is registered as the scoped implementation of IAccountService, so callers reach it through that interface. No public signature changes, and nothing has to be touched at the registration or by whoever consumes it. The summary at the top of the file does need a sentence on the new naming, because it describes what the metadata contains.

Tests should capture the descriptor passed with each command. For both edits and for the current user, a blank name should give the id and a normal name should come through untouched. For removals I would pin down "alice, bob" unchanged, a nameless user shown by id, "admin" on two nodes with each node shown, the same pair differing only in case, and a twin without a node id. One more test should pass a sequence that can be enumerated only once and check that every user still reaches the payload.

@@ -3,7 +3,9 @@
  * commands through the base-class helpers. Create, edit and remove run as referenced asynchronous
  * task commands, and their metadata names the user or users affected. Reads run synchronously and
  * map the returned DTOs back to REST models. GetCurrentUserInfo takes the identity from the
- * session context given to the constructor.
+ * session context given to the constructor. Where the metadata describes existing users, a user
+ * without a name is listed by id, and users removed together that share a name on different nodes
+ * are listed with their node ids.
  */
 using System.Linq;
 using LanroLia.Common.Command;
@@ -19,6 +21,9 @@
 {
     internal class AccountService : DataServiceAdapterBase, IAccountService
     {
+        // Label of a user whose name also occurs on another node in the same command: name, node id.
+        private const string UserOnNodeFormat = "{0} ({1})";
+
         public AccountService(SessionContext sessionContext, IPluginServiceProvider pluginServiceProvider) : base(sessionContext, pluginServiceProvider)
         {
         }
@@ -82,12 +87,7 @@
                 NodeId = string.Empty
             };
 
-            var entityDescriptor = new VSACommandMetadata.EntityDescriptor
-            {
-                EntityId = userIdentity.Id,
-                EntityTypeInfo = VSACommandEntityType.User,
-                EntityName = userIdentity.Name
-            };
+            var entityDescriptor = CreateUserDescriptor(userIdentity.Id, userIdentity.Name);
             
             var dtoUserIdentity = VSAManagmentRestProvider._componentsModelMapper.Map<DtoUserNodeIdentity>(userIdentity);
             // The typed get returns a DtoContainer whose value is then read as DtoUserAccessData.
@@ -98,24 +98,14 @@
 
         public AsyncOperationResult EditUser(UserEditContext editContext)
         {
-            var entityDescriptor = new VSACommandMetadata.EntityDescriptor
-            {
-                EntityId = editContext.UserIdentity.Id,
-                EntityTypeInfo = VSACommandEntityType.User,
-                EntityName = editContext.UserIdentity.Name
-            };
+            var entityDescriptor = CreateUserDescriptor(editContext.UserIdentity.Id, editContext.UserIdentity.Name);
 
             return ExecuteReferencedTaskCommand("EditUser", "EDIT_USER", entityDescriptor, Mapper.Map<DtoUserEditContext>(editContext));
         }
 
         public AsyncOperationResult EditPrivilegedUser(PrivilegedUserEditContext editContext)
         {
-            var entityDescriptor = new VSACommandMetadata.EntityDescriptor
-            {
-                EntityId = editContext.UserIdentity.Id,
-                EntityTypeInfo = VSACommandEntityType.User,
-                EntityName = editContext.UserIdentity.Name
-            };
+            var entityDescriptor = CreateUserDescriptor(editContext.UserIdentity.Id, editContext.UserIdentity.Name);
 
             // Both edit methods share the EDIT_USER action key and take the entity id and name
             // from the edited user's identity.
@@ -124,16 +114,59 @@
 
         public AsyncOperationResult RemoveUsers(System.Collections.Generic.IEnumerable<UserNodeIdentity> users)
         {
-            // EntityName joins the users' names with ", " through StringUtil.JoinFilter; the users
-            // sequence is enumerated here and again when mapped below.
+            // The sequence is read once, so that the metadata and the payload describe the same users.
+            users = users.ToArray();
+
             var entityDescriptor = new VSACommandMetadata.EntityDescriptor
             {
                 EntityId = VSACommandEntityType.User.ToString(),
                 EntityTypeInfo = VSACommandEntityType.User,
-                EntityName = StringUtil.JoinFilter(", ", users.Select(p => p.Name))
+                EntityName = JoinUserLabels(users)
             };
 
             return ExecuteReferencedTaskCommand("RemoveUsers", "REMOVE_USERS", entityDescriptor, Mapper.MapItems<DtoUserNodeIdentity>(users, true));
         }
+
+        // Describes one existing user; new users have no id yet and are described by their creators.
+        private static VSACommandMetadata.EntityDescriptor CreateUserDescriptor(string userId, string userName)
+        {
+            return new VSACommandMetadata.EntityDescriptor
+            {
+                EntityId = userId,
+                EntityTypeInfo = VSACommandEntityType.User,
+                EntityName = GetUserLabel(userId, userName)
+            };
+        }
+
+        // The id stands in for a blank name, so that the metadata still tells who is affected.
+        private static string GetUserLabel(string userId, string userName)
+        {
+            return string.IsNullOrWhiteSpace(userName) ? userId : userName;
+        }
+
+        private static string JoinUserLabels(System.Collections.Generic.IEnumerable<UserNodeIdentity> users)
+        {
+            // Labels that occur on more than one node, compared without regard to case.
+            var sharedLabels = new System.Collections.Generic.HashSet<string>(
+                users.GroupBy(p => GetUserLabel(p.Id, p.Name), System.StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Select(p => p.NodeId).Distinct().Count() > 1)
+                    .Select(g => g.Key),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            return StringUtil.JoinFilter(", ", users.Select(p => GetUserLabelOnNode(p, sharedLabels)));
+        }
+
+        private static string GetUserLabelOnNode(UserNodeIdentity user, System.Collections.Generic.HashSet<string> sharedLabels)
+        {
+            var label = GetUserLabel(user.Id, user.Name);
+
+            // The node is added only where it tells users apart and is known.
+            if (string.IsNullOrEmpty(label) || string.IsNullOrWhiteSpace(user.NodeId) || !sharedLabels.Contains(label))
+            {
+                return label;
+            }
+
+            return string.Format(UserOnNodeFormat, label, user.NodeId);
+        }
     }
 }
